Randomizing a character replaces everything at once. A player who likes the current skin or mouth and only wants a new look around it has no way to hold on to that part. Let body part types be marked as locked on the character, from code or in the inspector, and have every kind of randomize keep the worn item of each locked type. A locked type with nothing worn should still get a random item. It should be possible to query locks, lift them singly, or clear them together, also from the component's editor menu. With nothing locked, randomizing behaves as today.

RandomizeCharacter starts by pruning inactive parts and then calls charConfig.ResetConfig(), before any new item is chosen. From that moment the live config no longer says what the character was wearing. The list that goes on to the validator and the rebuild is made up only of freshly chosen items, so no worn body part can survive except by the luck of the draw.

The need follows directly from that order. Someone trying out looks usually settles on one feature first and then wants variety in the rest. Today they must randomize and reselect the feature by hand each time. The information needed to do better is already in charConfig; it is just thrown away one step too early.

So the work has two halves around the reset. Just before ResetConfig I collect the worn items whose body part type is locked. Once the random list is complete, and before it is validated, I put those items in place of whatever was drawn for the same types. Nothing in the rebuild has to know about locks, because it simply receives a different list.

I considered one more optional argument on RandomizeCharacter. It would be compatible, but every caller would have to carry the player's choice through to the coroutine. CharacterManager, for one, starts it with no arguments at all. A lock is really a property of the character being dressed, so I keep it on the component as a public list next to isBaseCharacter. The inspector can then show and change it too.

I also considered locking particular items by id. That reads well for one draw, but the player's intent is "leave the mouth alone", not "leave mouth 12 alone". With ids, picking another mouth by hand would leave a stale lock behind. With types, the lock always covers whatever is worn when randomize begins.

Take a character wearing skin S1 and mouth M1, where the draw gives skin S2 and mouth M2. Under the present lines the list reaching the validator holds S2 and M2, and S1 is gone. With Skin locked, the collecting step returns S1, the swap drops S2 and appends S1, and the list holds M2 and S1. With no locks the collected list is empty and the swap loop has nothing to visit, so S2 and M2 go through untouched.

The awkward case is a locked type with nothing worn. Suppose Eyelash is locked and the config has no eyelash part, while the draw gives E2. Removing E2 merely because the type is locked would leave the character without eyelashes, or leave the validator to sort it out. I therefore remove drawn items of a type only when there is a worn item to take their place, and here E2 stays.

The skin needs separate handling because it sits in skinCharPart rather than partList. I gather the part names from the list and add the skin's name when skinCharPart is set. The null check matters for a character that has never been dressed but already has locks entered in the inspector; without it the first randomize would fail on a missing skin.

Each name is resolved through WardrobeManager's GetCustomizableItem, and a name that gives no item is skipped. The type test is then made on the resolved item, the same kind of object that sits in the random list. Both sides of the swap are thus judged by the same IsTypeOf call, which keeps the matching consistent.

Because the inspector exposes a plain list, the same type can be entered twice. The swap tolerates that: a second pass for Skin removes the S1 appended by the first and appends it again, so the result holds one S1. Unlocking a type drops every entry for it, otherwise a duplicate would keep the type locked after it had been released. Locking also clears old entries first, so calling it twice leaves one.

Placing the swap before CharacterValidator.ValidateCustomItemList is deliberate. The validator then sees the list that will really be built and can apply its rules to the mix of kept and drawn items. Swapping afterwards would hand the rebuild a combination that this step never checked. The drawn list may conceivably contain a null entry from a failed lookup, so the removal test steps over nulls and leaves them to the validator, as now.

The swap sits after both ways of filling the list, so it covers predefined sets as well as the free draw. For a predefined set this means the result can differ from the curated look in the locked types, which is what a lock asks for. The locks speak only about body part types; the dresses and item sets in the list are not something they can name.

One thing still has to be checked on a running character: a kept part is probably served by its existing controller, and I expect any color choice on it to survive, but the list carries items and no colors. A randomize started while an earlier rebuild is still filling the config could also miss a locked part. CharacterManager already exposes the ready state, so whoever triggers randomize can wait for it.

Tests should pin a few points. With no locks the drawn list is unchanged. With Skin locked the worn skin is present exactly once and the drawn one is absent, in both modes. A locked type with nothing worn keeps its random item, and a doubled entry neither duplicates the part nor survives an unlock. The editor command that clears all locks only calls the public method, so one check that the list ends empty covers both.

@@ -36,6 +36,12 @@
 
     // Indicates if it is base character preset
     public bool isBaseCharacter = false;
+
+    /// <summary>
+    /// Body part types whose worn item RandomizeCharacter keeps. It can be filled in the inspector
+    /// or through SetBodyPartLock.
+    /// </summary>
+    public List<BodyPartType> lockedBodyPartTypes = new List<BodyPartType>();
 
     /// <summary>
     /// Filled by RefreshBase with every base-body renderer outside the eyelash and mouth groups;
@@ -743,7 +749,8 @@
     }
 
     /// <summary>
-    ///  Randomizes the character.
+    ///  Randomizes the character. The worn item of every type in lockedBodyPartTypes is kept, with
+    ///  or without a predefined set; a locked type with nothing worn still gets a random item.
     /// </summary>
     /// <param name="usePredifinedSet">If set to <c>true</c> use predifined set.</param>
     /// <param name="discardList">Discard list.</param>
@@ -754,6 +761,9 @@
         // Prunes inactive parts past the limit, then empties the config before choosing new items.
         RemoveInactiveParts(true);
 
+        // Locked items have to be read before the reset, which empties the config they come from
+        List<CustomizableItem> lockedItems = GetLockedItems();
+
         // Reset current character config
         charConfig.ResetConfig();
 
@@ -785,6 +795,9 @@
             // Add bodyparts
             itemList.AddRange(ManagerBase<WardrobeManager>.Instance.GetRandomBodyPartList().ConvertAll<CustomizableItem>(bp => bp));
         }
+
+        // Put the locked items back in place of the random ones of the same type
+        ApplyLockedItems(itemList, lockedItems);
 
         // Validate item list
         itemList = CharacterValidator.ValidateCustomItemList(itemList);
@@ -794,6 +807,75 @@
 
         // Refresh selecions
         yield return CheckUnboughtCharacterParts();
+    }
+
+    /// <summary>
+    /// Locks or unlocks a body part type for RandomizeCharacter.
+    /// </summary>
+    /// <param name="type">Body part type.</param>
+    /// <param name="isLocked">If set to <c>true</c> the worn item of this type is kept.</param>
+    public void SetBodyPartLock(BodyPartType type, bool isLocked)
+    {
+        // The inspector can hold the same type twice, so every entry is dropped first.
+        lockedBodyPartTypes.RemoveAll(t => t == type);
+        if (isLocked)
+            lockedBodyPartTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Checks if RandomizeCharacter keeps the worn item of the given type.
+    /// </summary>
+    public bool IsBodyPartLocked(BodyPartType type)
+    {
+        return lockedBodyPartTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Unlocks all body part types.
+    /// </summary>
+    public void ClearBodyPartLocks()
+    {
+        lockedBodyPartTypes.Clear();
+    }
+
+    /// <summary>
+    /// Gets the worn items, skin included, whose body part type is locked.
+    /// </summary>
+    private List<CustomizableItem> GetLockedItems()
+    {
+        var lockedItems = new List<CustomizableItem>();
+        if (lockedBodyPartTypes.Count == 0)
+            return lockedItems;
+
+        // The skin is kept apart from partList, and is missing until a skin has been applied.
+        var partNames = charConfig.partList.ConvertAll<string>(cp => cp.PartName);
+        if (charConfig.skinCharPart != null)
+            partNames.Add(charConfig.skinCharPart.PartName);
+
+        foreach (string partName in partNames)
+        {
+            CustomizableItem cItem = ManagerBase<WardrobeManager>.Instance.GetCustomizableItem<CustomizableItem>(partName);
+            if (cItem != null && lockedBodyPartTypes.Exists(t => cItem.IsTypeOf(t)))
+                lockedItems.Add(cItem);
+        }
+        return lockedItems;
+    }
+
+    /// <summary>
+    /// Replaces the items of each locked type in itemList with the locked ones.
+    /// </summary>
+    private void ApplyLockedItems(List<CustomizableItem> itemList, List<CustomizableItem> lockedItems)
+    {
+        foreach (BodyPartType type in lockedBodyPartTypes)
+        {
+            // Without a worn item of this type there is nothing to keep, so the random one stays.
+            var keepList = lockedItems.FindAll(c => c.IsTypeOf(type));
+            if (keepList.Count == 0)
+                continue;
+
+            itemList.RemoveAll(c => c != null && c.IsTypeOf(type));
+            itemList.AddRange(keepList);
+        }
     }
 
     /// <summary>
@@ -1262,6 +1344,12 @@
         StartCoroutine(RandomizeCharacter(false, null, null, GenderType.Male));
     }
 
+    [ContextMenu("Clear Body Part Locks")]
+    private void ContextClearBodyPartLocks()
+    {
+        ClearBodyPartLocks();
+    }
+
     [ContextMenu("Reset Character")]
     private void ContextResetCharacter()
     {
